The co-op tests split the log at a command and then index the pieces directly. If a command is not echoed as often as the script runs it, the test dies with an index error, or it checks the wrong stretch of log, and says nothing about why.

The guard itself is only tried with two players saying hello in order 1 then 2. The client's refusal of a foreign or wrong-version answer is only tried inside one long script.

Make a bad split fail with a plain message. Cover more player counts and hello orders for the host, and each ignored answer on its own.

The co-op tests use the log's command echoes as markers. The host test calls `output.Split("> msg 2 E1;H")` and reads `parts[0]` and `parts[1]`. The client test calls `output.Split("> shop Clap")` and reads `shops[0]` through `shops[4]`. Both trust that each marker appears exactly as many times as the script contains that command.

Nothing checks that. Take the host test. If the echo of `msg 2 E1;H` is missing, `Split` returns one element and `parts[1]` throws an `IndexOutOfRangeException`. The message gives no hint that the marker was the problem.

The client test can fail more quietly. If there were one extra `> shop Clap` in the log, every index would shift by one. The assertions would then check the wrong part of the run and might still pass.

The header comment already names the practice: "Some tests split the log at a command". So this is a shared habit of the file, and it belongs in one small private helper. I'll add a static `SplitAtCommand(output, command, times)`. It prefixes the command with "> ", splits, and asserts that the number of parts is `times + 1`. The failure message names the echoed command, the expected count and the count actually found.

I use `Assert.True` with a message instead of `Assert.Equal(times + 1, parts.Length)`. The `Equal` form would report only two bare numbers. The message form says which command went missing and speaks in occurrences rather than parts. That is how someone reading the script thinks about it.

The helper returns the same array `Split` would. Every existing index read stays valid, and no existing check is dropped or loosened.

Here is the first example, the host test. Today, a log with no "> msg 2 E1;H" gives a one-element array, and the test stops with an index error at `parts[1]`. With the helper, the same log fails with: expected "> msg 2 E1;H" 1 time(s) in the log, found it 0 time(s). When the log is right, the helper gives two parts and the test behaves exactly as before.

The second example is the client script, which has four `shop Clap` commands. The helper is called with 4, so it expects five parts: `shops[0]` plus one part per shop. A fifth shop echo would now fail at once instead of shifting the checks.

With a safe split in place, I want more cases for the guard itself. The host test checks players 1 and 2 saying hello in that order. It does not show that the guard waits for whichever player is last. Nor does it show the behaviour with more than two players.

I'll add a theory with three rows. The first has players 1 2 3 saying hello in order. The second has 1 2 3 with player 3 first and 2 last. The third has players 1 2 with 2 first and 1 last, the reverse of the existing test.

Each row builds its script the way the existing test does. It starts with `start Clap`, `coop host` with the players and `wait 1.2`. Then every early hello follows as `msg N E1;H` and `wait 1.1`. Next comes a `shop Clap`, the last player's hello, another wait and a second shop. The log is split once at the last hello.

The assertions on each side of that split mirror the existing test. Before the last hello, the log must contain the off message with the players joined by ", ". For "1 2" that is exactly the text the current test already expects. For "1 2 3" it becomes "player(s) 1, 2, 3 don't have Elements".

Still before the last hello, every early player must have "Co-op: player N has Elements." and an answer ending in 0. There must be no ": Earth | " shop line and no "Earth and Air are on". After the last hello, the log must show that player's answer ending in 1, the "everyone has Elements" message and an Earth entry in the shop.

I only assert the answer to the player who just said hello. The host might also broadcast to others, and pinning that down is not this test's job.

I keep the player ids small and listed in ascending order in `coop host`. The only format I can ground the off message in is "1, 2", which follows the order given in the command. If the list were given out of order, I would be guessing whether the host sorts it.

For the client, the long test sends an answer from player 2 and an answer with first field E2 back to back, then looks at one shop. If only one of the two refusals worked, that test could not tell which. The long test's comment already states the rule: "An answer from another player, or one with a different first field, changes nothing."

A second theory tries each ignored answer alone. The rows are player 2 answering E1;A;1, player 3 answering E1;A;1, and the host answering E2;A;1. Each script first receives a genuine 0 from the host, so Earth and Air are off. Then it feeds the ignored answer and takes a shop, which must not show Earth.

The same script then sends a real `E1;A;1` from player 0 and shops again, and that shop must show Earth. This last step matters. It proves the shop line the theory looks for appears once the client accepts an answer, so the "not shown" check cannot pass just because the shop printed nothing. Both theories use the new helper, with counts of 1 and 2.

The file needs no new imports. `Assert.True` with a message string comes from Xunit, which is already imported. `string.Replace` and `Split` with a char are standard.

I'll extend the header sentence about splitting the log so it also says the split fails clearly when the echo count is off. I'll keep the comment in the client test about `shops[0]` as it is, because it stays true. Non-test behaviour, output texts and the scripts of the existing tests do not change.

@@ -2,7 +2,8 @@
  * Checks, through the host's script, the co-op guard that keeps Earth and Air off until every
  * player has the plugin. It also covers the test hotkeys, the self-test, the test kit and the
  * calls other plugins make. Co-op is driven with coop, msg and wait commands. Some tests split the
- * log at a command so they can check what was printed before and after it.
+ * log at a command so they can check what was printed before and after it; such a split fails with
+ * a plain message when the command was not echoed as many times as the script runs it.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -12,6 +13,18 @@
 /// <summary>The co-op guard, the test hotkeys, the self-test, the test kit and the calls other plugins make, through the host.</summary>
 public class SessionAndToolsTests
 {
+    /// <summary>
+    /// Splits the log at each echo of <paramref name="command"/>, and fails with a clear message
+    /// unless the command was echoed exactly <paramref name="times"/> times.
+    /// </summary>
+    private static string[] SplitAtCommand(string output, string command, int times)
+    {
+        var parts = output.Split("> " + command);
+        Assert.True(parts.Length == times + 1,
+            $"expected \"> {command}\" {times} time(s) in the log, found it {parts.Length - 1} time(s)");
+        return parts;
+    }
+
     [Fact]
     public void TheHostKeepsEarthAndAirOffUntilEveryPlayerSaysHello()
     {
@@ -20,7 +33,7 @@
         var output = Host.Run(
             "start Clap\ncoop host 1 2\nwait 1.2\nshop Clap\nmsg 1 E1;H\nwait 1.1\nmsg 2 E1;H\nwait 1.1\nshop Clap\ncoop leave\nwait 0.1\nstatus\n");
         // parts[0] is everything before player 2's hello, and parts[1] everything after it.
-        var parts = output.Split("> msg 2 E1;H");
+        var parts = SplitAtCommand(output, "msg 2 E1;H", 1);
 
         Assert.Contains("Co-op (host): player(s) 1, 2 don't have Elements; Earth and Air are off.", parts[0]);
         Assert.DoesNotContain(": Earth | ", parts[0]);
@@ -32,6 +45,35 @@
         Assert.Contains(": Earth | ", parts[1]);
     }
 
+    [Theory]
+    [InlineData("1 2 3", "1 2", 3)]
+    [InlineData("1 2 3", "3 1", 2)]
+    [InlineData("1 2", "2", 1)]
+    public void TheHostWaitsForTheLastPlayerWhateverTheOrder(string players, string firstHellos, int last)
+    {
+        // Every player but the last says hello first; each of them is answered with 0, and Earth
+        // and Air only come on with the last hello, whose answer ends in 1.
+        var script = "start Clap\ncoop host " + players + "\nwait 1.2\n";
+        foreach (var player in firstHellos.Split(' '))
+            script += $"msg {player} E1;H\nwait 1.1\n";
+        script += $"shop Clap\nmsg {last} E1;H\nwait 1.1\nshop Clap\n";
+        var output = Host.Run(script);
+        // parts[0] is everything before the last hello, and parts[1] everything after it.
+        var parts = SplitAtCommand(output, $"msg {last} E1;H", 1);
+
+        Assert.Contains($"Co-op (host): player(s) {players.Replace(" ", ", ")} don't have Elements; Earth and Air are off.", parts[0]);
+        foreach (var player in firstHellos.Split(' '))
+        {
+            Assert.Contains($"Co-op: player {player} has Elements.", parts[0]);
+            Assert.Contains($"send SpellBrigadeElements.Hello to {player}: E1;A;0", parts[0]);
+        }
+        Assert.DoesNotContain(": Earth | ", parts[0]);
+        Assert.DoesNotContain("Earth and Air are on", parts[0]);
+        Assert.Contains($"send SpellBrigadeElements.Hello to {last}: E1;A;1", parts[1]);
+        Assert.Contains("Co-op (host): everyone has Elements; Earth and Air are on.", parts[1]);
+        Assert.Contains(": Earth | ", parts[1]);
+    }
+
     [Fact]
     public void AClientSaysHelloAndFollowsOnlyItsHostsAnswers()
     {
@@ -43,7 +85,7 @@
             "msg 0 E1;A;0\nwait 0.1\ncoop leave\nwait 0.1\nshop Clap\n");
         // shops[0] holds the log before the first shop, and each later part holds one shop and
         // what follows it.
-        var shops = output.Split("> shop Clap");
+        var shops = SplitAtCommand(output, "shop Clap", 4);
 
         // The client says hello twice in the 3.1 s before any answer comes.
         Assert.Equal(2, Regex.Matches(shops[0], "send SpellBrigadeElements.Hello to 0: E1;H").Count);
@@ -52,6 +94,24 @@
         Assert.DoesNotContain(": Earth | ", shops[2]);
         Assert.Contains(": Earth | ", shops[3]);
         Assert.Contains(": Earth | ", shops[4]);
+    }
+
+    [Theory]
+    [InlineData(2, "E1;A;1")]
+    [InlineData(3, "E1;A;1")]
+    [InlineData(0, "E2;A;1")]
+    public void AClientIgnoresEachAnswerNotFromItsHostOrWithAnotherFirstField(int from, string answer)
+    {
+        // The host's 0 turns Earth and Air off; the ignored answer alone must leave them off, and
+        // a real answer from the host ending in 1 then turns them on, so the shop does show Earth.
+        var output = Host.Run(
+            $"start Clap\ncoop client 1\nwait 3.1\nmsg 0 E1;A;0\nwait 0.1\nmsg {from} {answer}\nwait 0.1\nshop Clap\n" +
+            "msg 0 E1;A;1\nwait 0.1\nshop Clap\n");
+        var shops = SplitAtCommand(output, "shop Clap", 2);
+
+        Assert.Contains("Co-op (client): the host says not everyone has Elements; Earth and Air are off.", shops[0]);
+        Assert.DoesNotContain(": Earth | ", shops[1]);
+        Assert.Contains(": Earth | ", shops[2]);
     }
 
     [Fact]
